A weekly hours record exposes only its weekday, start time and end time. Code that wants to know whether a calendar is open at some moment has to combine the three itself, and slots that run past midnight or from Saturday into Sunday are easy to get wrong.

The record should itself say whether it covers a moment, how long it lasts, when it next starts and whether it overlaps another slot. For a whole calendar, it should be possible to get the stored slots covering a moment and the next opening. Existing lookups, properties and stored values must stay as they are.

The class describes one stretch of a repeating week, but it only gives out the raw ingredients. `DayOfWeek` is a cast of the integer `joindow`, and `EndTime` is a `DateTime` parsed from a stored string, whose date part is whatever `Utility` produces. `get_by_fkidcalendar` returns every slot of a calendar without regard to time. Nothing here turns those values into an answer about a particular moment.

The obvious calculation in calling code is to compare the weekday, then check that the time of day lies between start and end. That works for Monday 09:00 to 17:00 and fails for Friday 22:00 to 06:00. No time of day is both at or after 22:00 and before 06:00, so such a slot would never match, and Saturday 02:00 would also fail on the weekday. The record has one weekday and two times, so an end earlier than the start most sensibly means that the slot closes on the following day. That is my inference, and it deserves a check against how the native side treats such records.

I want this rule in one place, next to the fields it interprets. The approach is to put the slot on a circular week that begins on Sunday at 00:00, which matches the enum numbering `DayOfWeek` already relies on. `TryGetWeekSpan` produces two `TimeSpan` values: the start, measured from the beginning of the week, and the length. If the end minus the start is negative, one day is added to the length. Only `TimeOfDay` is used, because the date part of the parsed strings has no meaning for a weekly record.

The second piece is `ForwardDistance`, which gives the distance from one point of the week to another, going forward only. If the plain difference is negative, it adds seven days, so for two points inside the week the result is at least zero and less than a week. With that, `Covers` is a single comparison: the distance from the slot's start to the moment must be less than the length.

Take the Friday slot from 22:00 to 06:00, with `joindow` 5. The difference of the times is minus 16 hours, so the length becomes 8 hours, and the start is 142 hours into the week. Saturday 02:00 is at 146 hours, the distance is 4 hours, and the slot covers it. Under the present lines a caller only gets Friday, 22:00 and 06:00 and must discover the wrap alone.

The weekend boundary needs no special branch. For a Saturday slot with the same times, the start is at 166 hours and Sunday 01:00 is at 1 hour. The plain difference is minus 165 hours, which becomes 3 hours after adding the 168 hours of a week, so that moment is covered too. Splitting overnight slots into two pieces would also work, but each question would then have to handle one or two pieces, and the next start would need care to avoid reporting midnight as an opening.

The range is half open: the start belongs to the slot and the end does not. For Monday 09:00 to 17:00, the moment Monday 17:00 is 8 hours after the start, which is not less than the length of 8 hours, so it is outside. This lets two adjoining slots meet at 17:00 without both claiming that moment. A consequence is that a slot stored as ending at 23:59:59 does not cover that last second, whereas a slot ending at 00:00 does run right up to midnight.

Equal start and end times are ambiguous, since they could mean a full day or nothing. I treat them as an empty slot: the length is zero, `TryGetWeekSpan` returns false, and the slot covers nothing. Declaring a calendar open for 24 hours because two fields hold the same value seems the worse mistake. If stored data uses equal times for a full day, that choice has to be revisited, so the summary states it openly.

The cast in `DayOfWeek` lets a number outside 0 to 6 through unchecked, and I keep that, because changing the property could alter what callers read or throw where nothing throws today. The week calculation cannot place such a number, though: a stored 7 would start at or beyond the end of the week. `TryGetWeekSpan` therefore checks `joindow` first and reports an empty slot. The summaries on `joindow`, `EndTime` and `DayOfWeek` need matching wording so that they describe how their values are now interpreted.

`NextStart` uses the same distance in the other direction, from the moment to the slot's start. From Tuesday 10:00, which is 58 hours into the week, to a Monday 09:00 start at 33 hours, the difference is minus 25 hours, so the result is 143 hours later, the following Monday at 09:00. A moment exactly on the start returns itself, and a moment inside the slot returns the start of the next occurrence. An empty slot has no next start, so the result is nullable. All of this is wall-clock arithmetic without time zone conversion, so the moment passed in has to be in the calendar's local time.

`OverlapsWith` needs both directions. Two slots on a circle intersect exactly when one of them starts inside the other, so I compare the distance from this start to the other start with this length, and then the reverse. The Saturday slot from 22:00 to 06:00 overlaps a Sunday slot from 05:00 to 12:00, because 7 hours is less than 8. It does not overlap a Sunday slot starting at 06:00, since the distance then equals the length.

For a whole calendar, I build on `get_by_fkidcalendar` instead of new native lookups. There is no native entry point here that filters by moment, and the weekly rule belongs on the managed side with the rest. One method filters the returned array with `Covers`, the other takes the minimum of `NextStart`. `Min` over a nullable value skips nulls and returns null for an empty sequence, so a calendar without usable slots gives null rather than an exception. This assumes that the shared array builder returns an empty array when nothing matches, which still has to be checked.

These two methods read through the native lookup by the calendar's ID, so slots that exist only in memory are probably not included. `Wcalendar` keeps its own list of slots, and code that edits that list can call `Covers` and `OverlapsWith` on the individual items instead. A null calendar keeps its present meaning of ID 0. The new members are `internal`, like the existing lookup, so the public properties do not grow. Existing construction and array building use members whose signatures I leave alone.

The tests should pin down the boundaries more than the ordinary cases. A daytime slot should cover its start and not its end. The Friday overnight slot should cover Saturday 02:00 but not Friday 02:00, and the Saturday one should cover Sunday 01:00. Equal times and a `joindow` of 7 should give zero `Duration`, no coverage, no overlap and a null next start. Overlap should give the same answer whichever slot is asked, and a next start should be checked both exactly on an opening and just after it.

@@ -5,7 +5,9 @@
  * base, which drives the shared lifecycle for this type. The owning calendar sits in a lazy field
  * that is loaded from native on first read and written back during save, while reset passes to
  * that field's own Reset. StartTime, EndTime and DayOfWeek convert the raw string and int fields
- * into DateTime and DayOfWeek values for callers.
+ * into DateTime and DayOfWeek values for callers. On top of these the weekly range members treat
+ * the record as one stretch of a repeating week, which may run past midnight, and answer whether
+ * it covers a moment, how long it lasts, when it starts next and whether it overlaps another slot.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,26 @@
             return CreateFromIntPtrArray((out int sz) => get_Wcalendarhours_by_fkidcalendar(data?.ID ?? 0, out sz));
         }
 
+        /// <summary>
+        /// Returns the slots of a calendar that cover the given moment, including a slot that
+        /// opened the day before and runs past midnight. The slots come from the native lookup
+        /// above, and moment is taken as local time of the calendar.
+        /// </summary>
+        internal static Wcalendarhours[] get_by_fkidcalendar_at(Wcalendar data, DateTime moment)
+        {
+            return get_by_fkidcalendar(data).Where(x => x.Covers(moment)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the earliest start of any slot of a calendar at or after the given moment, or
+        /// null when the calendar has no slot that is ever open.
+        /// </summary>
+        internal static DateTime? get_next_start_by_fkidcalendar(Wcalendar data, DateTime moment)
+        {
+            // Min skips the null that an empty slot gives, and is itself null when nothing is left.
+            return get_by_fkidcalendar(data).Min(x => x.NextStart(moment));
+        }
+
         #endregion
         #endregion
 
@@ -192,6 +214,13 @@
         static extern IntPtr get_Wcalendarhours_by_starttime([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for, out int sz);
 
         #endregion
+
+        /// <summary>
+        /// Units of the repeating week on which the weekly range members place a slot.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(DaysPerWeek);
 
         private void InitLazyReaders()
         {
@@ -351,6 +380,8 @@
         }
         /// <summary>
         /// Raw weekday number as stored natively, which DayOfWeek below casts to and from the enum.
+        /// The weekly range members read it as the day on which the slot starts, so a slot that
+        /// runs past midnight belongs to the weekday of its start time.
         /// </summary>
         internal int joindow
         {
@@ -438,7 +469,8 @@
         /// <summary>
         /// Converts the stored end-time string through Utility in both directions, so the value
         /// keeps whatever date part Utility produces even though only TimeOfDay is shown in
-        /// ToString.
+        /// ToString and used by the weekly range members. Those members take an end time earlier
+        /// than the start time as a time on the following day.
         /// </summary>
         public DateTime EndTime
         {
@@ -467,7 +499,7 @@
         /// <summary>
         /// Casts the stored number directly onto the enum where Sunday is 0 and Saturday is 6, so
         /// joindow 3 reads as Wednesday, and a number outside 0 to 6 passes through the cast
-        /// unchecked.
+        /// unchecked. The weekly range members treat a slot with such a number as empty.
         /// </summary>
         public DayOfWeek DayOfWeek
         {
@@ -480,5 +512,95 @@
                 joindow = (int)value;
             }
         }
+
+        #region weekly range
+
+        /// <summary>
+        /// Places the slot on a week that begins on Sunday at 00:00: start is the distance from that
+        /// point and length is how long the slot lasts. An end before the start runs into the next
+        /// day, while equal times or a weekday outside 0 to 6 mean an empty slot and return false.
+        /// </summary>
+        private bool TryGetWeekSpan(out TimeSpan start, out TimeSpan length)
+        {
+            start = TimeSpan.Zero;
+            length = TimeSpan.Zero;
+
+            int day = joindow;
+            if (day < 0 || day >= DaysPerWeek)
+                return false;
+
+            TimeSpan opens = StartTime.TimeOfDay;
+            length = EndTime.TimeOfDay - opens;
+            if (length < TimeSpan.Zero)
+                length += OneDay;
+
+            start = TimeSpan.FromDays(day) + opens;
+            return length > TimeSpan.Zero;
+        }
+
+        private static TimeSpan WeekOffset(DateTime moment)
+        {
+            return TimeSpan.FromDays((int)moment.DayOfWeek) + moment.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Distance from one point of the week to another going forward only, so from Saturday to
+        /// Sunday is one day and the result is always shorter than a week.
+        /// </summary>
+        private static TimeSpan ForwardDistance(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan distance = to - from;
+            return distance < TimeSpan.Zero ? distance + OneWeek : distance;
+        }
+
+        /// <summary>
+        /// Length of the slot, counted across midnight where needed, and zero for an empty slot.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan start, length;
+                return TryGetWeekSpan(out start, out length) ? length : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The start belongs to the slot and the end does not, so of two adjoining slots only the
+        /// later one covers the moment at which they meet.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            TimeSpan start, length;
+            return TryGetWeekSpan(out start, out length)
+                && ForwardDistance(start, WeekOffset(moment)) < length;
+        }
+
+        /// <summary>
+        /// Returns the first start of this slot at or after the given moment, or null for an empty
+        /// slot. A moment inside the slot gives the start of its next occurrence.
+        /// </summary>
+        internal DateTime? NextStart(DateTime moment)
+        {
+            TimeSpan start, length;
+            if (!TryGetWeekSpan(out start, out length))
+                return null;
+            return moment + ForwardDistance(WeekOffset(moment), start);
+        }
+
+        /// <summary>
+        /// Two slots overlap when either one starts inside the other. Adjoining slots do not
+        /// overlap, and an empty slot overlaps nothing.
+        /// </summary>
+        internal bool OverlapsWith(Wcalendarhours other)
+        {
+            TimeSpan start, length, otherStart, otherLength;
+            if (!TryGetWeekSpan(out start, out length) || !other.TryGetWeekSpan(out otherStart, out otherLength))
+                return false;
+            return ForwardDistance(start, otherStart) < length
+                || ForwardDistance(otherStart, start) < otherLength;
+        }
+
+        #endregion
     }
 }
